The white-label definitions say they list every string and color that can be edited, but they only offer separate constants. Code that wants to go through all colors, all strings, all alert colors or all image files has to repeat the names by hand. Nothing can say whether an identifier found in a configuration is one the program knows, so a misspelled one is hard to notice. Make each group available as a complete collection that callers cannot alter, and let callers check an identifier by its exact value. Existing constants and their values must stay as they are.

The class summary promises a list of all strings and colors editable in white label, and the file header says that lookups go by the string values, not by the constant names. What the class provides in the places I am looking at is one public constant after another. Each is fine for code that already knows which color or string it wants. None helps code that starts from the other side, with an identifier in hand and the question of whether it means anything.

That second situation is natural here, because the header ties the color and string IDs to a configuration schema. An identifier read from a configuration is just text. To judge it today, a caller has to compare it with every constant it can think of, and that private copy of the list goes stale as soon as a constant joins the class. The cause is simply that membership of a group exists only in comments and naming, not as something a program can read.

So I want the groups to become data, next to the constants they describe. There are four of them: the colors, the configurable strings, the alert colors and the image files. Each gets a read-only list directly after its last constant, which puts the list in view of whoever extends that group. COLOR_IDS has 26 entries, STRING_IDS has 10, ALERT_COLOR_IDS has 11 and IMAGE_FILE_NAMES has 5.

The tempting shortcut is reflection: collect the constants of the class and sort them by name prefix. It would never go stale, but the names do not support it. STRING_IDS_MAIN_ICON_BMP carries the same STRING_IDS_ prefix as STRING_IDS_SUITE_LONGNAME, yet its value is a .bmp file name and not a configurable string. A prefix rule would put image files among the strings, and the exceptions needed to prevent that would be harder to read than the lists themselves. Explicit entries also let a reader see the grouping at a glance.

The price of explicit lists is that somebody can declare a constant and forget its entry. I accept that, and say so in the file header, where a maintainer meets it first. The entries refer to the constants and do not repeat the text, so a misspelled entry fails to compile and a value is still written in one place only.

The second piece is the check itself, IsWhiteLabelId. It returns true when the given text is in the color, string or alert color list. I leave image files out on purpose: they are file names, not identifiers, and accepting one as an ID would hide exactly the sort of mix-up the check is meant to expose. Code that cares about the files can use their list directly.

Take "COLOR_OFF_TEXT_COLOR" as an example. At present that text is only the value of COLOR_ID_COLOR_OFF_TEXT_COLOR, and the class has no answer to whether it is known; with the check the answer is true. Now take "COLOR_ID_COLOR_OFF_TEXT_COLOR", the constant's own name used by mistake. The check gives false, because the list holds values. That agrees with the rule the header already states.

The alert group shows the same trap in a different form. The value of ALERT_BUTTON_TEXT_COLOR is "IDS_ALERT_BUTTON_TEXT_COLOR", so the text with the IDS_ prefix is accepted and the bare constant name is refused. In the string group, STRING_IDS_SUITE_LONGNAME has a value equal to its name, so there the two cannot be told apart and both readings give true. Having one place that settles this spares callers from remembering which group follows which habit.

Comparison is exact, including case, because Contains on a list of strings uses ordinary string equality. I prefer that to a forgiving match: if a lookup elsewhere goes by exact value, which is probably so given the header, then a check that accepted "color_off_text_color" would approve an identifier that later finds nothing. A null argument needs no special handling, since no entry is null and the search just yields false. An empty string gives false for the same reason.

The lists must not be open to change, because they are shared by the whole program. A plain static array or List would let any caller overwrite an entry and so alter the answer for everyone else. Calling AsReadOnly on the list gives a wrapper whose modifying members throw NotSupportedException, and exposing it as IList of string keeps indexing, counting and enumeration. The generic collections namespace is already imported, so no further import is needed.

I considered a HashSet for faster lookups. The check looks at 47 values at most, so speed is no argument, and a set would not promise the declared order. Order is useful to anyone showing or exporting the groups, and a list keeps it. Two structures per group, one for order and one for lookup, would only double what has to be kept in step.

Existing users should notice nothing. The constants stay constants with the same names and values, so they remain usable in places that demand a compile-time value, such as case labels. The compiler copies them into the calling code, so using one does not even cause the new static fields to be set up. The class keeps its default internal visibility, which means the lists are for this assembly only. The class summary has to mention the lists as well, and I replace its bare ampersand with a word at the same time, since that character is not well-formed in an XML comment.

A test should mainly guard against drift. It can read the string constants of the class through reflection and require that every value occurs in exactly one of the four lists, with no list holding anything more. Beyond that it should pin true for one value of each identifier group, false for a constant name such as "ALERT_BUTTON_TEXT_COLOR", for a differently cased value, for null and for an image file name, and the exception when somebody tries to add to a list. As the class is internal, whether a test project already has access to it still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Holds the white-label identifiers: color and string IDs that match the configuration schema,
  * alert color IDs, and icon file names. Lookups use the string values, not the constant names.
+ * Each group ends with a read-only list of its values. A new constant must also be entered in
+ * the list of its group.
  */
 using System.Collections.Generic;
 
 namespace BridaRex.Utils
 {
     /// <summary>
-    /// List all Strings & Colors editable in White Label
+    /// List all Strings and Colors editable in White Label, as single constants and as one
+    /// read-only list for each group
     /// </summary>
     class WhiteLabelDefs
     {
@@ -70,6 +73,39 @@
         public const string COLOR_ID_COLOR_ON_TEXT_COLOR = "COLOR_ON_TEXT_COLOR";
         public const string COLOR_ID_COLOR_OFF_TEXT_COLOR = "COLOR_OFF_TEXT_COLOR";
 
+        /// <summary>
+        /// Values of all the COLOR_ID constants, in the order in which they are declared.
+        /// </summary>
+        public static readonly IList<string> COLOR_IDS = new List<string>
+        {
+            COLOR_ID_MAIN_COLOR,
+            COLOR_ID_SECONDARY_COLOR,
+            COLOR_ID_POSITIVE,
+            COLOR_ID_CRITICAL,
+            COLOR_ID_NEUTRAL,
+            COLOR_ID_BTN_DISABLED_COLOR,
+            COLOR_ID_HOME_TEXT_COLOR,
+            COLOR_ID_HOME_BUTTON_COLOR,
+            COLOR_ID_HOME_BUTTON_TEXT_COLOR,
+            COLOR_ID_WIDGET_NAVIGATION_COLOR_NORMAL,
+            COLOR_ID_WIDGET_NAVIGATION_COLOR_OVER,
+            COLOR_ID_WIDGET_NAVIGATION_FONT_COLOR,
+            COLOR_ID_DASHBOARDS_HEADER_COLOR,
+            COLOR_ID_HEADER_TEXT_COLOR,
+            COLOR_ID_HOME_MENUS_TEXT_COLOR,
+            COLOR_ID_HOME_MENUS_COLOR_BACKGROUND,
+            COLOR_ID_HOME_MENUS_COLOR_OVER,
+            COLOR_ID_HOME_MENUS_COLOR_BORDER,
+            COLOR_ID_HOME_MENUS_COLOR_SEPARATOR,
+            COLOR_ID_INNER_MENUS_TEXT_COLOR,
+            COLOR_ID_INNER_MENUS_COLOR_BACKGROUND,
+            COLOR_ID_INNER_MENUS_COLOR_OVER,
+            COLOR_ID_INNER_MENUS_COLOR_BORDER,
+            COLOR_ID_INNER_MENUS_COLOR_SEPARATOR,
+            COLOR_ID_COLOR_ON_TEXT_COLOR,
+            COLOR_ID_COLOR_OFF_TEXT_COLOR
+        }.AsReadOnly();
+
 
   
 
@@ -94,6 +130,24 @@
         public const string STRING_IDS_SUITE_LONGNAME = "STRING_IDS_SUITE_LONGNAME";
         public const string STRING_IDS_PRODUCT_FREE_NAME = "STRING_IDS_PRODUCT_FREE_NAME";
         public const string STRING_IDS_PRODUCT_NAME_TITLE_HOME = "STRING_IDS_PRODUCT_NAME_TITLE_HOME";
+
+        /// <summary>
+        /// Values of all the configurable strings. The STRING_IDS_MAIN_ICON constants are file
+        /// names and belong to IMAGE_FILE_NAMES.
+        /// </summary>
+        public static readonly IList<string> STRING_IDS = new List<string>
+        {
+            STRING_IDS_PRODUCT_SHORTNAME,
+            STRING_IDS_PRODUCT_MIDDLENAME,
+            STRING_IDS_PRODUCT_LONGNAME,
+            STRING_IDS_COMPANY_SHORTNAME,
+            STRING_IDS_COMPANY_LONGNAME,
+            STRING_IDS_DOMAIN_SMTP_SENDER,
+            STRING_IDS_FIREWALL_LONGNAME,
+            STRING_IDS_SUITE_LONGNAME,
+            STRING_IDS_PRODUCT_FREE_NAME,
+            STRING_IDS_PRODUCT_NAME_TITLE_HOME
+        }.AsReadOnly();
         
         
        /// <summary>
@@ -120,6 +174,24 @@
         public const string ALERT_BUTTON_TEXT_COLOR = "IDS_ALERT_BUTTON_TEXT_COLOR";
 
         /// <summary>
+        /// Values of all the alert colors, in the order in which they are declared.
+        /// </summary>
+        public static readonly IList<string> ALERT_COLOR_IDS = new List<string>
+        {
+            ALERT_BODY_BACK_COLOR,
+            ALERT_BODY_TEXT_COLOR,
+            ALERT_TITLE_BACK_COLOR,
+            ALERT_TITLE_TEXT_COLOR,
+            ALERT_TITLE_DETAIL_TEXT_COLOR,
+            ALERT_FOOT_BACK_COLOR,
+            ALERT_FOOT_TEXT_COLOR,
+            ALERT_TITLE_WARNING_BACK_COLOR,
+            ALERT_TITLE_WARNING_TEXT_COLOR,
+            ALERT_TITLE_WARNING_DETAIL_TEXT_COLOR,
+            ALERT_BUTTON_TEXT_COLOR
+        }.AsReadOnly();
+
+        /// <summary>
         /// White Label ICONS to apply in Alerts
         /// </summary>
 
@@ -143,5 +215,26 @@
         /// </summary>
         public const string STRING_IDS_MAIN_ICON_BMP = "PSUAContextual.bmp";
 
+        /// <summary>
+        /// File names of all the white label images: the icons and the bitmap.
+        /// </summary>
+        public static readonly IList<string> IMAGE_FILE_NAMES = new List<string>
+        {
+            STRING_IDS_MAIN_ICON,
+            STRING_IDS_MAIN_ICON_ERROR,
+            STRING_IDS_MAIN_ICON_WARNING,
+            STRING_IDS_MAIN_ICON_DISABLED,
+            STRING_IDS_MAIN_ICON_BMP
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the text is the exact value of a color, string or alert color ID.
+        /// Constant names that differ from their value and image file names are not IDs.
+        /// </summary>
+        public static bool IsWhiteLabelId(string id)
+        {
+            return COLOR_IDS.Contains(id) || STRING_IDS.Contains(id) || ALERT_COLOR_IDS.Contains(id);
+        }
+
     }
 }
